The two date range pickers only stop the ends from crossing, so a user can always choose a range as wide as the filter's whole Minimum to Maximum. Screens where long ranges are costly or meaningless need a way to cap the distance between the ends. Add an optional limit per picker, off by default, that narrows the dates its calendar offers. A negative limit should be rejected.

The bounds a picker reports come straight from the filter. The upper-end picker runs from LowerValue to Maximum and the lower-end picker from Minimum to UpperValue. That keeps the ends in order, but the outer bound of each picker ignores the other end completely, so nothing here can express that a range must not exceed a month. The outer bounds, Maximum for the upper end and Minimum for the lower, are the ones that need to tighten; the inner ones already do their job.

I make the limit a settable nullable TimeSpan on the picker, with null meaning no limit. A further constructor argument would also work, but a property leaves construction alone and lets the limit change while the picker exists. Narrowing the filter's own Minimum and Maximum instead would be wrong, because those describe the data and not the permitted width, and a fixed pair cannot follow the other end as it moves. Each picker bounds only its own calendar, so whoever creates the pair has to set the same value on both, and the property's comment says so.

Take Minimum 1 January 2023, Maximum 31 December 2023, LowerValue 1 March and UpperValue 20 March. Today the upper picker reports 31 December as its latest date and the lower picker reports 1 January as its earliest. With a limit of 31 days, the upper picker reports 1 April and the lower one 17 February. With no limit set, both still report the filter's own values. The limit is a distance between dates, so 31 days counted from 1 March reaches 1 April itself.

The arithmetic needs some care. Adding a very large span to LowerValue, or subtracting it from UpperValue, can leave the range DateTime supports and throw. I therefore compare the available distance with the limit first and only compute the shifted date when the limit is the tighter of the two, which also means the result never passes Maximum or Minimum. A negative span would push a picker's outer bound past its inner one, so the setter refuses it with ArgumentOutOfRangeException. Zero is accepted and pins each end to the other.

A range already wider than the limit is not altered by setting it. With the ends at 1 January and 31 December and the same 31 days, the lower picker starts at 30 November, so its current value lies before the earliest date offered. How the base editor presents such a value still has to be checked. Tests should pin the unlimited bounds for both pickers, the two March results, a limit wider than the whole filter including TimeSpan.MaxValue, a limit of zero, and the rejected negative value.

@@ -32,6 +32,25 @@
         };
     }
 
+    TimeSpan? _maximumSpan;
+
+    /// <summary>
+    /// Longest allowed distance between the two ends, or null for no limit. Set the same value on
+    /// both pickers of a range, since each one bounds only its own calendar.
+    /// </summary>
+    public TimeSpan? MaximumSpan
+    {
+        get { return _maximumSpan; }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _maximumSpan = value;
+        }
+    }
+
     protected DataFilterTheme Theme
     {
         get
@@ -217,12 +236,18 @@
 
     /// <summary>
     /// The upper-end picker may go as high as the filter's Maximum; the lower-end picker only up to
-    /// the current UpperValue, so the lower end cannot be picked above the upper end.
+    /// the current UpperValue, so the lower end cannot be picked above the upper end. MaximumSpan,
+    /// when set, can stop the upper-end picker before Maximum.
     /// </summary>
     protected override DateTime GetMaxDate()
     {
         if (isMax)
         {
+            // The distance is compared first so that the addition cannot overflow DateTime.
+            if (_maximumSpan.HasValue && _dateTimeFilter.Maximum - _dateTimeFilter.LowerValue > _maximumSpan.Value)
+            {
+                return _dateTimeFilter.LowerValue + _maximumSpan.Value;
+            }
             return _dateTimeFilter.Maximum;
         }
         return _dateTimeFilter.UpperValue;
@@ -232,11 +257,16 @@
     {
         // Mirror of GetMaxDate: the upper-end picker cannot go below the current LowerValue, and
         // the lower-end picker starts at Minimum. With LowerValue L and UpperValue U, the lower
-        // picker spans Minimum to U and the upper picker spans L to Maximum.
+        // picker spans Minimum to U and the upper picker spans L to Maximum. A MaximumSpan S moves
+        // the outer bounds to U - S and L + S where those are tighter.
         if (isMax)
         {
             return _dateTimeFilter.LowerValue;
         }
+        if (_maximumSpan.HasValue && _dateTimeFilter.UpperValue - _dateTimeFilter.Minimum > _maximumSpan.Value)
+        {
+            return _dateTimeFilter.UpperValue - _maximumSpan.Value;
+        }
         return _dateTimeFilter.Minimum;
     }
 }
